The plug-in's descriptive texts exist in one language only, and a translation has to fit the exact length of the built-in text. Make it possible to supply translated wording of any length for the chained, price and difference descriptions, the difference details, the settings caption and tooltip, and the error message, from plain text with one entry per line named after its accessor. Untranslated entries keep the built-in wording. An entry that is malformed or names any other text must be refused, leaving earlier translations in force. Names, signatures and data provider names must never change, and without translations everything reads as today.

Every descriptive accessor here is a fixed cut out of one byte array. ChainedDescription returns the 44 bytes from offset 120, PriceDescription the 60 bytes from offset 554, and so on. Offsets count bytes and a UTF-16 character takes two, so those slots hold 22 and 30 characters. Nothing between the array and the caller lets anyone put in other wording, so the plug-in speaks one language.

The obvious shortcut is to swap encryptedData for a translated array, since the field is internal and not readonly. That fails quickly. A translation would need the same number of characters as the text it replaces, or each later offset would point into the wrong place. Worse, some names are slices of the descriptions, so translating a description in the array would also rewrite a name. I want the table left alone and the replacement made after the slot has been chosen.

So the seven accessors go through one private helper, GetDisplayText, which takes the accessor's name along with the offset and length it already uses. If a translation is held under that name, the helper returns it; otherwise it decodes the same slice with the same encoding as before. With no translations loaded the dictionary is empty, so each of the seven decodes exactly the bytes it decodes now.

Which texts qualify matters more than the mechanism. The chained and price indicators pass NewDataProviderName and LoadingProviderName to CheckDataProvider, so those probably have to match something exactly. DifferenceName, ChainedName and PriceName serve as dictionary keys for descriptions, categories and priorities, and DifferenceSignature is assigned to an indicator's Signature. Translating any of these could break a lookup, so they stay outside the accepted set.

DefaultCategory is a closer call, because a user probably reads it. It is also the value stored against the indicator names in the category dictionary, and I expect something groups by it. A translated category could separate these indicators from others filed under the same heading. I leave it out; it can join the accepted set later if the grouping proves harmless.

For input I take a TextReader instead of a path. A translator can keep a small text file, the caller decides where it lives and which encoding it has, and a test can pass a StringReader. Each line is an accessor name, an equals sign and the text. Blank lines and lines starting with a hash are skipped, so a file can carry notes. A ready-made dictionary would be shorter here, but it would push the parsing and the checking of names onto each caller.

Take the line "ChainedDescription = Quelle mit Abstand". Today ChainedDescription can only return the 22 characters at offset 120. Once that line is loaded it returns "Quelle mit Abstand", which is 18 characters, without padding. The longer "PriceDescription=Der Ausgangskurs in einem eigenen Fenster" has 41 characters, or 82 bytes, against a slot of 60 bytes. It comes back whole, because a translated value never touches the slot.

Mistakes should be loud. A line such as "PriceName = Kurs" names a text that must not change, and a misspelt accessor name would otherwise leave the built-in wording in place with no hint why. Both raise a FormatException that quotes the line, as does a line without an equals sign. Names are compared exactly, including case, which suits keys that are accessor names.

The loader fills a fresh dictionary and assigns it to the field only after the last line has been read. If the third line of a file is bad, the two good ones before it do not take effect and whatever was loaded earlier stays. It also means each load replaces the previous set completely, so an empty reader brings all built-in texts back and no separate reset is needed.

A few small cases need a decision. An entry with nothing after the equals sign counts as not yet translated and falls back to the built-in text, because a blank tooltip or error message helps nobody. Only the first equals sign splits the line, so the text may contain others. When a name occurs twice with text, the later one wins. Outer blanks are trimmed, which is fine for descriptions, and a translation cannot contain a line break.

Timing is the one thing a caller has to respect. DifferenceDescription is copied into a dictionary by the code that registers indicators, so a translation loaded after that copy would not show up there. Translations should therefore be loaded at start-up, before any indicator is created, and the comment on the loader says so. Nothing calls the loader yet; choosing a file and a language belongs to the plug-in's start-up code and can follow separately.

A test should first read all seven accessors with nothing loaded and keep the results as the baseline. It should then load a distinct text for each accepted name and check that each accessor returns its own, which catches a mismatch between the accepted names and the strings the accessors pass. After that load, ChainedName, DifferenceName and DifferenceSignature must be unchanged. Further cases are an empty value, a refused name that leaves the earlier set in force, and an empty reader that restores the baseline.

@@ -4,7 +4,13 @@
  * sets the matching encoding before any accessor runs, so every slice is decoded with the encoding
  * it was produced with. DecryptBytes and CreateCipherProvider supply a TripleDES decryptor built
  * from fixed ASCII key and IV strings.
+ *
+ * The descriptive texts can be replaced by translations of any length through LoadTranslations;
+ * names, signatures and data provider names always come from the array.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -20,6 +26,61 @@
 
         internal static System.Text.Encoding textEncoding;
 
+        /// <summary>
+        /// The accessors whose text may be translated. Names, signatures, data provider names and
+        /// the category are left out because other code uses them as keys.
+        /// </summary>
+        private static readonly string[] translatableKeys =
+        {
+            "ChainedDescription", "PriceDescription", "SettingsCaption", "SettingsTooltip",
+            "ErrorMessage", "DifferenceDescription", "DifferenceDetails"
+        };
+
+        private static Dictionary<string, string> translations = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Replaces all translations with the "AccessorName = text" lines of the reader. Blank lines
+        /// and lines starting with # are skipped, and an entry without text keeps the built-in one.
+        /// Call it before indicators are created, since some texts are copied at that time.
+        /// </summary>
+        internal static void LoadTranslations(TextReader reader)
+        {
+            Dictionary<string, string> loaded = new Dictionary<string, string>();
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                line = line.Trim();
+                if (line.Length == 0 || line[0] == '#')
+                {
+                    continue;
+                }
+                int separator = line.IndexOf('=');
+                if (separator < 0 || Array.IndexOf(translatableKeys, line.Substring(0, separator).TrimEnd()) < 0)
+                {
+                    throw new FormatException("Unknown or incomplete translation line: " + line);
+                }
+                string text = line.Substring(separator + 1).TrimStart();
+                if (text.Length > 0)
+                {
+                    loaded[line.Substring(0, separator).TrimEnd()] = text;
+                }
+            }
+            // Assigned only now, so a refused line leaves the earlier translations in force.
+            translations = loaded;
+        }
+
+        private static string GetDisplayText(string key, int offset, int length)
+        {
+            // The array itself is never translated: ChainedName and DifferenceName are slices of
+            // the descriptions and would change along with them.
+            string text;
+            if (translations.TryGetValue(key, out text))
+            {
+                return text;
+            }
+            return textEncoding.GetString(encryptedData, offset, length);
+        }
+
         internal static string LoadingProviderName()
         {
             return textEncoding.GetString(encryptedData, 0, 42);
@@ -37,7 +98,7 @@
 
         internal static string ChainedDescription()
         {
-            return textEncoding.GetString(encryptedData, 120, 44);
+            return GetDisplayText("ChainedDescription", 120, 44);
         }
 
         internal static string ChainedToStringPrefix()
@@ -60,7 +121,7 @@
 
         internal static string PriceDescription()
         {
-            return textEncoding.GetString(encryptedData, 554, 60);
+            return GetDisplayText("PriceDescription", 554, 60);
         }
 
         internal static string PriceToStringPrefix()
@@ -75,17 +136,17 @@
 
         internal static string SettingsCaption()
         {
-            return textEncoding.GetString(encryptedData, 392, 44);
+            return GetDisplayText("SettingsCaption", 392, 44);
         }
 
         internal static string SettingsTooltip()
         {
-            return textEncoding.GetString(encryptedData, 436, 48);
+            return GetDisplayText("SettingsTooltip", 436, 48);
         }
 
         internal static string ErrorMessage()
         {
-            return textEncoding.GetString(encryptedData, 346, 46);
+            return GetDisplayText("ErrorMessage", 346, 46);
         }
 
         internal static string DifferenceName()
@@ -95,7 +156,7 @@
 
         internal static string DifferenceDescription()
         {
-            return textEncoding.GetString(encryptedData, 48, 50);
+            return GetDisplayText("DifferenceDescription", 48, 50);
         }
 
         internal static string DefaultCategory()
@@ -115,7 +176,7 @@
 
         internal static string DifferenceDetails()
         {
-            return textEncoding.GetString(encryptedData, 484, 70);
+            return GetDisplayText("DifferenceDetails", 484, 70);
         }
 
         static StringResources()
